When external output details carry no output type, the translator accepts them in both directions. The business side is sent with the type flagged as not specified, and the XML side is read back as null. That suits optional data, but an integration that cannot work without the type gets no signal at the point of translation. Please let whoever sets up the translator ask for the type to be mandatory through a `RequireOutputType` setting. Incomplete details should then fail, in either direction, with the usual translation exception and an understandable cause. Without the setting, nothing may change.

The translator treats a missing output type as a legitimate state. Going out, a null `OutputType` is written as 0 with `OutputTypeSpecified` false, and coming in, the XML field is read only when that flag is set. The two halves agree, so a missing type stays missing across a round trip. What is lacking is a way to say that missing is not acceptable. A consumer that needs the type has to test for null after every translation, and on the sending side the incomplete XML object is already built by then.

The rule belongs here because this class knows what missing means in each form. On the business side it is a null value, and on the XML side it is the cleared flag, not the value of the field. Code outside the translator that looked only at the XML `OutputType` would find 0 for a missing type and could take it for a real one. I therefore want one switch, `RequireOutputType`, and one small check that each direction feeds with its own test of presence.

I considered substituting a configured type when none is given. That would invent data: details that arrive without a type would leave again with one, and nobody could tell the difference afterwards. Rejecting the details keeps the information honest. I also considered a constructor argument. The class has no explicit constructor, and the translators are probably created by registration code or by a container. A second constructor could alter which one a container picks, so a settable property that starts as false is the more compatible choice. It should be set before the translator is put to use, since changing it later affects every following translation on that instance.

Take business details whose `OutputType` is null. Under the present lines they become an XML object with `OutputType` 0 and `OutputTypeSpecified` false. With the setting left at false, the new check does nothing and the result is the same. With it set to true, the check throws an `InvalidOperationException` before the XML object is built. The catch block turns that into a `CommunicationTranslatorException` with its existing "Cannot translate" text and keeps the cause as the inner exception.

For the other direction, take an XML object whose `OutputType` field holds 3 while `OutputTypeSpecified` is false. Today that reads as null, as the comment there says, and it still does by default. With the setting on it is rejected, because the flag decides and not the 3. I do not want the strict mode to rescue the 3, since that would give the field a meaning the normal mode denies it. An XML object with the flag set passes the check in both modes and goes on to the enum translation as before.

The check has to sit inside the existing try blocks. Outside them, callers would meet a bare `InvalidOperationException` and would need a second kind of handling. Passing null as the whole value is not a new case either: the presence test dereferences it inside the same try, so it remains an ordinary translation failure. Some comments need attention too. The header's promise that a missing type stays missing now holds only while the setting is off, and the remark on the catch block should cover the new check as well as the initializer.

Tests should pin down four things. With the default, a null type gives 0 and a false flag, and a false flag gives null even when the field holds 3. With the setting on, both of those inputs raise `CommunicationTranslatorException` with an `InvalidOperationException` inside. With the setting on and a type present, both directions give the same result as with it off. Finally, a newly created translator should report `RequireOutputType` as false, because existing callers depend on the lenient behaviour.

@@ -3,6 +3,8 @@
  * SmartCheck XML type. The output type enum goes through the shared translator service, and
  * UpdateInterval is copied as is. Because the business OutputType can be null, it maps to an XML
  * value plus an OutputTypeSpecified flag, so a missing type stays missing across a round trip.
+ * That is the default. With RequireOutputType set, details without an output type are rejected
+ * in both directions instead.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -18,11 +20,33 @@
     /// </summary>
     public class NhExternalOutputDetailsTranslator : EntityMapperTranslator<NhExternalOutputDetails, ExternalOutputDetailsXmlType>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether details without an output type are rejected
+        /// with a <see cref="CommunicationTranslatorException"/>. The default is false: a missing
+        /// output type is accepted and stays missing. Set it before the translator is used.
+        /// </summary>
+        public bool RequireOutputType { get; set; }
+
+        /// <summary>
+        /// Throws if the output type is required but missing. Call it inside the try block of a
+        /// translation, so that the failure is reported like any other translation failure.
+        /// </summary>
+        /// <param name="isPresent">Whether the details to translate carry an output type</param>
+        private void CheckOutputTypePresence(bool isPresent)
+        {
+            if (RequireOutputType && !isPresent)
+            {
+                throw new InvalidOperationException("The output type is required but not specified.");
+            }
+        }
+
         /// <inheritdoc />
         protected override ExternalOutputDetailsXmlType BusinessToService(IEntityTranslatorService service, NhExternalOutputDetails value)
         {
             try
             {
+                CheckOutputTypePresence(value.OutputType != null);
+
                 // A null OutputType is written as 0 with OutputTypeSpecified false, so the 0 is
                 // only a placeholder; the value and the flag use the same null test and must stay
                 // in step.
@@ -37,8 +61,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the initializer, including one raised by service.Translate, is
-                // rethrown with the original exception kept as the inner exception.
+                // Any failure above, be it a missing but required output type or one raised by
+                // service.Translate, is rethrown with the original exception kept as the inner
+                // exception.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalOutputDetails)}", ex);
             }
         }
@@ -48,8 +73,12 @@
         {
             try
             {
+                // Only the flag tells whether the type is present, not the value of the XML field.
+                CheckOutputTypePresence(value.OutputTypeSpecified);
+
                 // OutputType is read only when OutputTypeSpecified is set. If the flag is false
-                // and the XML field holds 3, the result is still null.
+                // and the XML field holds 3, the result is still null, provided that the check
+                // above lets the missing type pass.
                 return new NhExternalOutputDetails
                 {
                     OutputType    = value.OutputTypeSpecified ? service.Translate<LibInternal.Basics.Enumerations.OutputType>(value.OutputType) : (LibInternal.Basics.Enumerations.OutputType?) null,
